The arithmetic that turns a mouse position into a texel on the erased texture is written out in full for the press, again for the drag, and a third time in a helper that Update never goes through. A fix to one copy can easily miss the others and make strokes start away from where they continue. We want a single definition of that conversion, with erasing behaving exactly as it does now.

Update needs the mouse in two spaces. The first is the offset from the widget's origin with y running down, which imgRect.Contains tests. The second is the texel position, which goes into dragEnd and Eraser. Today it builds the offset inline, then does the vertical flip against scaleH and the division by zoomX and zoomY once on tmpPoint for the press and once on point for the drag. getReleativePoint spells out both stages again, and its own comment says that it repeats what Update does. The press value becomes the previous point of the first painted segment, so if the two inline copies ever disagree, that segment runs between points computed by different rules.

The shortest fix would be to call getReleativePoint as it stands for both the press and the drag. That still leaves the screen flip and the origin subtraction written twice, because the hit test needs the offset before any scaling. So I split at the boundary the code already has: getReleativePoint stops at the offset, which suits its name better, and a new getTexelPoint takes that offset to texels. Update then calls the first once per frame and the second wherever it needs a texel. getReleativePoint is private and Update does not call it at present, so narrowing what it returns disturbs no caller.

Take a screen height of 768, an origin of (100, 50), scaleH 512 and both zooms at 2. A mouse at (400, 518) gives the offset (300, 200) and then the texel (150, 156), under the present lines and the new ones alike. Move the mouse one pixel right and the offset x is 301; 150.5 goes through Mathf.RoundToInt, which picks the even neighbour, so x stays 150 either way. I keep the same operations in the same order so that rounding cannot shift.

There is one subtlety in the press frame, where the press and drag blocks both run. The present code copies point into tmpPoint so that the drag block still starts from an unconverted offset. Vector2 is a struct passed by value, so getTexelPoint can alter its parameter and Update's point stays an offset. That makes tmpPoint pointless, and the field goes too. The drag block still checks only isdown, so a pointer outside the rectangle keeps being converted: with a zoom of 2, an offset x of -10 still gives -5.

ScratchCard deals with this class through resetTex, isEnable, IsErasered and the three events, and none of those change. A test should pin the example above for both press and drag, the 301 rounding case, and a press outside imgRect that leaves isdown unset. It should also check that the first segment after a press has equal end points when the mouse has not moved, since that is where diverging conversions would show first.

@@ -88,19 +88,13 @@
 
 	private void Update()
 	{
-		Vector2 point = Input.mousePosition;
-		point = new Vector2(point.x, Screen.height - Input.mousePosition.y);
-		point -= this.originScreenPoint;
+		Vector2 point = this.getReleativePoint(Input.mousePosition);
 		// A stroke can only start inside imgRect while isEnable is set. The first target is the
 		// press point itself, and the corner list and activation are cleared without raising
 		// events.
 		if (Input.GetKeyDown("mouse 0") && this.isEnable && this.imgRect.Contains(point))
 		{
-			this.tmpPoint = point;
-			this.tmpPoint.y = this.scaleH - this.tmpPoint.y;
-			this.tmpPoint.x = Mathf.RoundToInt(this.tmpPoint.x / this.zoomX);
-			this.tmpPoint.y = Mathf.RoundToInt(this.tmpPoint.y / this.zoomY);
-			this.dragEnd = this.tmpPoint;
+			this.dragEnd = this.getTexelPoint(point);
 			this.isdown = true;
 			this.allCornerPoint.Clear();
 			this.isActived = false;
@@ -109,10 +103,7 @@
 		// rect, because only isdown is checked here.
 		if (Input.GetKey("mouse 0") && this.isdown)
 		{
-			point.y = this.scaleH - point.y;
-			point.x = Mathf.RoundToInt(point.x / this.zoomX);
-			point.y = Mathf.RoundToInt(point.y / this.zoomY);
-			base.StartCoroutine(this.Eraser(point, this.dragEnd));
+			base.StartCoroutine(this.Eraser(this.getTexelPoint(point), this.dragEnd));
 		}
 		if (Input.GetKeyUp("mouse 0"))
 		{
@@ -217,12 +208,20 @@
 	}
 
 	/// <summary>
-	/// Does the same screen-to-texel conversion as Update in a single call.
+	/// Offset of a screen point from the widget's origin, in displayed pixels with y running down.
+	/// This is the space imgRect is tested in.
 	/// </summary>
 	private Vector2 getReleativePoint(Vector2 screenPoint)
 	{
 		Vector2 point = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
-		point -= this.originScreenPoint;
+		return point - this.originScreenPoint;
+	}
+
+	/// <summary>
+	/// Turns an offset from getReleativePoint into whole texel coordinates with y running up.
+	/// </summary>
+	private Vector2 getTexelPoint(Vector2 point)
+	{
 		point.y = this.scaleH - point.y;
 		point.x = Mathf.RoundToInt(point.x / this.zoomX);
 		point.y = Mathf.RoundToInt(point.y / this.zoomY);
@@ -269,8 +268,6 @@
 
 	private bool isdown;
 
-	private Vector2 tmpPoint;
-
 	private float dirX;
 
 	private float dirY;
